The stream writer spells out its integer byte order by hand, once per direction in each of the 16, 32 and 64 bit Write overloads. That is 28 separate byte stores that must all agree, and one wrong index would corrupt a request without any error. The string overload also repeats the copy-and-advance step that the byte array overload already has. Please make the byte order decision and the block copy each live in one place. This is a cleanup only: bytes produced, return values, exceptions and the position after a failed write must stay as they are.

The three integer overloads of Write do the same job at three widths. Each one asks BitConverter for the bytes of the value, tests BigEndian, and then stores those bytes one at a time, either from the last index down or from the first index up. The only thing that differs between them is how many bytes there are, and the array from BitConverter already carries that number as its length.

Written out by hand, this comes to two stores per direction for ushort, four for uint and eight for ulong, so 28 assignments with literal indexes. They are correct today. The weakness is that nothing ties them together: a swapped index in the big endian branch of the ulong overload would still compile, still return the right position, and quietly send a wrong value. A reader also has to check every index to be convinced that the three overloads follow one rule.

The string overload has a smaller repeat of the same sort. After writing the character count it copies the encoded bytes into the internal buffer at the current position and then adds their length to the position. The byte array overload ends with exactly that pair of steps, guarded by a check that there is something to copy. Two places therefore know how a block is appended, where one is enough.

I want one private method, WriteInteger, that takes the bytes of an integer, puts them in the order BigEndian asks for, and appends them. Each integer overload then shrinks to converting its argument and returning what that method returns. The signatures stay public and unchanged, so calls such as writer.Write(offset) and writer.Write(distance) in the file manager bind as they do now, and every integer overload still hands back the current position.

For the ordering itself, Array.Reverse on the byte array when BigEndian is set is the plainest expression of what the two branches do. Reversing in place is harmless here, because BitConverter returns a fresh array on every call and nobody else holds it. The alternative is to compute the source index inside the loop with a conditional, which avoids the reversal but brings back the index arithmetic I am trying to remove.

The tempting shortcut is to let the integers go through the byte array overload too, once they are in order. I am not doing that, because failure would look different. Today a value that does not fit is stored byte by byte until the index runs off the buffer, which raises IndexOutOfRangeException. Buffer.BlockCopy checks the whole range first and raises ArgumentException without copying anything. Changing the exception type is not something a cleanup should slip in.

So the new method keeps the single store with position++ as the index, inside a loop. That also preserves a subtle detail: the index expression is evaluated before the bounds check, so the position has already moved on by one when the store throws. It is an odd state, but someone may look at the length after a failure, and I would rather keep it than decide on its behalf. A short comment in the method explains why the loop is there.

Take the uint value 0x11223344 with a writer at position 0. With BigEndian off, the present lines store temp[0] to temp[3], which on a little endian machine gives 44 33 22 11 and returns 4. With BigEndian on they store temp[3] down to temp[0], giving 11 22 33 44 and again 4. Under the new lines the array 44 33 22 11 is either left alone or reversed to 11 22 33 44, then stored in sequence. Bytes and return values match in both cases.

The failing case works out the same way. Suppose the buffer holds 4 bytes, the position is 2, and the same value is written big endian. At present 11 goes to index 2 and 22 to index 3, then the store at index 4 throws and the position reads 5. The loop makes the same stores in the same sequence, throws at the same index, and leaves the same position. The first two bytes remain in the buffer in both versions.

For strings the right answer is the opposite one: calling the byte array overload is an exact fit, since both already use Buffer.BlockCopy and both advance the position only after the copy succeeds. A string whose characters do not fit therefore still raises ArgumentException, with the count already written. The array passed in comes from the encoder, so it is never null and the branch of that overload for null input cannot be reached from here.

The one difference is the empty string. The present lines call BlockCopy with a length of zero, while the byte array overload skips the copy when there is nothing to copy. The count has just been stored successfully by then, so the position lies within the buffer and a copy of zero bytes does nothing. Either way the result is 00 00 and a position two further on.

With the string "AB" on a little endian writer, the count goes in as 02 00 and the characters as 41 00 42 00, six bytes in all, before and after. If BigEndian is set, the count becomes 00 02 while the characters keep their own order, because the flag is only consulted for integers. That stays true, since the character bytes go through the byte array path and never through WriteInteger. The string overload also ignores the position that call returns, so its own result is unaffected.

Host byte order deserves a thought, because BitConverter follows the machine. On a big endian host the present branches would produce the reverse of what the flag says, and so will the new method, as it starts from the same bytes. Correcting that would mean consulting BitConverter.IsLittleEndian, which is a change in behaviour and a separate question. The parameter comment says the bytes come as BitConverter returns them, so it makes no false promise about their order.

A test should pin the exact bytes for each of the three widths in both orders, using values whose bytes all differ so that any misplaced one shows. It should also check the returned position, two integers written back to back, "AB" and the empty string in both settings, and the overflow case above with its exception type and final position. The file manager sends what the writer produces as request data, so byte-for-byte equality is the property that matters most.

@@ -147,29 +147,33 @@
         }
 
         /// <summary>
+        /// Append the bytes of an integer in the order selected by BigEndian
+        /// </summary>
+        /// <param name="temp">Bytes as returned by BitConverter. Reversed in place for big endian</param>
+        /// <returns>Current lenght</returns>
+        private int WriteInteger(byte[] temp)
+        {
+            if (BigEndian)
+                Array.Reverse(temp);
+
+            // Stored one by one, not with BlockCopy, so that an integer that does not fit
+            // throws IndexOutOfRangeException.
+            foreach (byte item in temp)
+            {
+                _internalBuffer[position++] = item;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Write a 16 bits integer
         /// </summary>
         /// <param name="data">Integer</param>
         /// <returns>Current lenght</returns>
         public int Write(ushort data)
         {
-
-            byte[] temp = BitConverter.GetBytes(data);
-
-            if (BigEndian)
-            {
-                _internalBuffer[position++] = temp[1];
-                _internalBuffer[position++] = temp[0];
-            }
-            else
-            {
-                _internalBuffer[position++] = temp[0];
-                _internalBuffer[position++] = temp[1];
-            }
-   
-               
-             return position;
-            
+            return WriteInteger(BitConverter.GetBytes(data));
         }
 
         /// <summary>
@@ -179,27 +183,7 @@
         /// <returns>Current lenght</returns>
         public int Write(uint data)
         {
-            byte[] temp = BitConverter.GetBytes(data);
-            if (BigEndian)
-            {
-
-                _internalBuffer[position++] = temp[3];
-                _internalBuffer[position++] = temp[2];
-                _internalBuffer[position++] = temp[1];
-                _internalBuffer[position++] = temp[0];
-
-            }
-            else
-            {
-
-                _internalBuffer[position++] = temp[0];
-                _internalBuffer[position++] = temp[1];
-                _internalBuffer[position++] = temp[2];
-                _internalBuffer[position++] = temp[3];
-
-
-            } 
-            return position;
+            return WriteInteger(BitConverter.GetBytes(data));
         }
         /// <summary>
         /// Write a 64 bits integer
@@ -208,38 +192,7 @@
         /// <returns>Current lenght</returns>
         public int Write(ulong data)
         {
-
-            byte[] temp = BitConverter.GetBytes(data);
-            if (BigEndian)
-            {
-
-                _internalBuffer[position++] = temp[7];
-                _internalBuffer[position++] = temp[6];
-                _internalBuffer[position++] = temp[5];
-                _internalBuffer[position++] = temp[4];
-                _internalBuffer[position++] = temp[3];
-                _internalBuffer[position++] = temp[2];
-                _internalBuffer[position++] = temp[1];
-                _internalBuffer[position++] = temp[0];
-
-
-            }
-            else
-            {
-
-                _internalBuffer[position++] = temp[0];
-                _internalBuffer[position++] = temp[1];
-                _internalBuffer[position++] = temp[2];
-                _internalBuffer[position++] = temp[3];
-                _internalBuffer[position++] = temp[4];
-                _internalBuffer[position++] = temp[5];
-                _internalBuffer[position++] = temp[6];
-                _internalBuffer[position++] = temp[7];
-
-
-            } 
-
-            return position;
+            return WriteInteger(BitConverter.GetBytes(data));
         }
 
         /// <summary>
@@ -265,10 +218,7 @@
                 //Write the length
                 Write((ushort)data.Length);
 
-                Buffer.BlockCopy(temp, 0, _internalBuffer, position,
-                    temp.Length);
-
-                position = position + temp.Length;
+                Write(temp);
 
             }
             else
